Read-only mode on the item inventory control is only half enforced. It locks the two grids only if it is set before initialisation. The reorder and minimum-stock editors stay usable, customer prices can still be added, deleted or restored, and fetching the item overwrites its minimum stock and marks it as updated.

Setting read-only at any time should lock all of this, and clearing it should make everything editable again. Grid input in progress when the lock arrives should be kept if valid and dropped otherwise. A viewed item must come back untouched. Behaviour outside read-only mode stays the same.

IsReadOnly is an auto-property today, and its own comment admits that only Control_Init reads it. The flag is consulted once, at the end of initialisation, and from then on it is a stored boolean that nothing acts on. A host that opens the control for editing and later switches it to viewing gets a property that says true and grids that still accept input. The reverse fails too: a control that starts locked stays locked after the flag goes back to false.

The second half of the problem is what that one check covers. The block in Control_Init sets Editable to false and NewItemRowPosition to None on gvItemMonthStock and gvCustomerPrice, and does nothing else. The reorder level, the reorder point, the minimum stock and the minimum-stock combo are separate editors outside the grids, so a user looking at a read-only item can still type into them. That is misleading even if nothing is ever saved.

The price operations ignore the flag as well. DeleteCustomerPrice and RestoreCustomerPrice begin by testing only whether FocusedRowHandle is negative, and AddCustomer goes straight to opening frmHelpCustomer. Turning off cell editing does not stop them, because they work on row objects and not through a cell editor. The control's event handlers call all three methods, probably from a button or a key press, so a locked grid does not put them out of reach.

The last gap is WriteValueObject. It copies the combo and the numeric editor into m_Item and then sets RowState to Updated regardless of what it was. In a viewer that is wrong in two ways: the item takes whatever the editors happen to hold, and it comes back looking modified. Suppose an item has MinimumStock 5 and RowState Inserted while uNMinimumStock shows 0. Under the present lines it ends up with MinimumStock 0 and RowState Updated, even with IsReadOnly true. With the new check it keeps 5 and Inserted.

I want one place that turns the flag into control state, so I give IsReadOnly a backing field and a setter, and move the work into ApplyReadOnly. Control_Init calls it when the flag is already true, and the setter calls it when the flag changes later. The item info form sets IsReadOnly to true in its designer code, most likely before the control initialises. That must keep working, so before initialisation the setter only stores the value, and m_IsInitialized tells the two phases apart.

The alternative the code suggests is to ask hosts to set the flag and run Control_Init again. That is a poor route: Control_Init calls Create_Events, which attaches handlers with +=, so a second run would make every handler fire twice. It also replaces both lists with empty ones. Acting in the setter avoids both effects and leaves initialisation as something that happens once.

Unlocking needs to know what to go back to. I do not want to hard-code Editable true and a particular new-item row position, because the two views may be configured differently. So ApplyReadOnly reads the current settings of both views when it locks, and restores them when it unlocks. The setter returns early when the value is unchanged, which matters here: locking twice would record the locked settings as the ones to restore.

Take a customer price grid with Editable true and its new-item row at Bottom. If the host sets IsReadOnly to true after initialisation, the present lines leave it at true and Bottom. The new lines give false and None. When the host sets the flag back to false, they give true and Bottom again. If the flag is true before Control_Init runs, the grids end up at false and None exactly as they do today, with the four editors now disabled as well.

For the stock editors I use Enabled and not a saved state. Enabled on a control also reports false when a parent is disabled, so saving it while the host has the whole panel disabled would record the wrong answer and leave the editors dead after unlocking. Setting it to the opposite of IsReadOnly is predictable. The cost is that unlocking enables all four unconditionally, so I still have to check that no handler disables one of them for its own reasons. The editors will also look greyed out in a viewer, which I consider an honest signal.

Switching to read-only in the middle of an edit needs a decision. A cell editor may be open with a typed value, or a new price row may be half entered. Simply turning Editable off leaves that input in limbo. FinishGridEdit therefore settles each view first: CloseEditor posts the value, HideEditor drops it if the editor is still open, and UpdateCurrentRow commits the row. If the row is refused, CancelUpdateCurrentRow abandons the pending update. This happens before m_IsReadOnly changes, so validation runs while the control is still editable, and an exception there leaves the flag at its old value.

I run that step only from the setter and only once the control is initialised. During Control_Init the lists have just been created and there is nothing in progress, so touching the views' row state at that point would gain nothing. When IsReadOnly is false at initialisation, ApplyReadOnly is not called at all, which keeps an ordinary editable control on the same path as now. The master form's inventory editor should therefore notice nothing, as long as it leaves the flag at its default.

In the three price methods the check comes first. In AddCustomer it sits before the using block, so the customer search form is never created; letting someone pick customers and then discarding the choice would be worse than doing nothing. In the delete and restore methods it precedes the focus test, so a read-only control does not depend on which row has focus. All of them return quietly, in line with how the focus test already behaves. I considered refusing in the event handlers instead, but a check in the methods covers every route to them.

In WriteValueObject I return before anything is copied, instead of skipping only the RowState assignment. Copying values without marking the item would be the worst mix, since the object would differ from what was loaded with no sign of it. The comment on RowState gets a qualifier so it stays true, and the overview at the top of the file and the summary on IsReadOnly are brought in line, since both currently state the restriction I am lifting.

A test should pin down the order of events more than the individual settings. It should set the flag before and after initialisation and expect the same locked state, then clear it and expect the original grid settings back with the four editors enabled. It should also call the add, delete and restore paths while locked and find the price rows unchanged, and confirm that the item keeps its minimum stock and RowState. The mid-edit case, with one valid and one invalid pending value, deserves a run against the real grid, because the outcome depends on how the views and their validation handlers cooperate.

@@ -2,9 +2,10 @@
  * Edits the inventory side of one Item: a single-row grid of twelve monthly stock levels, two
  * reorder editors, minimum-stock controls and a grid of per-customer prices. Control_Init wires
  * handlers, creates empty lists, installs the numeric cell editors and fills the combo items;
- * IsReadOnly must be set before it runs for the grids to be locked. ReadValueObject rebinds both
- * grids to fresh lists, but only for an item in Inserted state. GetData validates, copies the
- * minimum-stock editors into m_Item and returns it, while ConvertItemMonthStock turns the level
+ * IsReadOnly, set before or after it runs, locks both grids and the stock editors and stops price
+ * rows from being added, deleted or restored. ReadValueObject rebinds both grids to fresh lists,
+ * but only for an item in Inserted state. GetData validates, copies the minimum-stock editors into
+ * m_Item unless the control is read-only, and returns it, while ConvertItemMonthStock turns the level
  * row and reorder editors into thirteen ItemMonthStock records. GetParamRefresh builds the
  * stored-procedure commands that reload the item's inventory data for the login store.
  */
@@ -47,6 +48,18 @@
         /// AddCustomer copies its Item_CODE into new price rows.
         /// </summary>
         private Item m_Item;
+        private bool m_IsReadOnly;
+        /// <summary>
+        /// Set by Control_Init. Until then the IsReadOnly setter only stores its value.
+        /// </summary>
+        private bool m_IsInitialized;
+        /// <summary>
+        /// Grid settings recorded by ApplyReadOnly when it locks, and put back when it unlocks.
+        /// </summary>
+        private bool m_MonthStockEditable;
+        private NewItemRowPosition m_MonthStockNewItemRow;
+        private bool m_CustomerPriceEditable;
+        private NewItemRowPosition m_CustomerPriceNewItemRow;
         private BandedGridColumn colBasicVendorSection;
         private BandedGridColumn colCustomer_CODE;
         private BandedGridColumn colCustomerName;
@@ -150,11 +163,37 @@
         }
 
         /// <summary>
-        /// Only Control_Init reads this, so changing it afterwards does not lock or unlock the
-        /// grids.
+        /// Locks the grids, the stock editors and the customer price operations. A value set before
+        /// Control_Init is applied there; a later change takes effect at once.
         /// </summary>
         [Category("JalvaNiaProperty"), Description("View형태로 데이타를 열람할때 사용")]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set
+            {
+                try
+                {
+                    // Locking twice would record the locked grid settings as the ones to restore.
+                    if (m_IsReadOnly == value)
+                    {
+                        return;
+                    }
+                    // Input in progress is settled while the control still counts as editable.
+                    if (value && m_IsInitialized)
+                    {
+                        FinishGridEdit(this.gvItemMonthStock);
+                        FinishGridEdit(this.gvCustomerPrice);
+                    }
+                    m_IsReadOnly = value;
+                    if (m_IsInitialized)
+                    {
+                        ApplyReadOnly();
+                    }
+                }
+                catch { throw; }
+            }
+        }
 
         private void Control_Init()
         {
@@ -167,14 +206,58 @@
                 m_InventoryOptimalLevelList = new BindingList<InventoryOptimalLevel>();
                 SetNumericUpDown();
                 SetFillImageCombo();
+                // From here on the IsReadOnly setter applies changes itself.
+                m_IsInitialized = true;
+                if (IsReadOnly)
+                {
+                    ApplyReadOnly();
+                }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Brings both grids and the four stock editors in line with IsReadOnly.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            try
+            {
+                if (IsReadOnly)
+                {
+                    m_MonthStockEditable = this.gvItemMonthStock.OptionsBehavior.Editable;
+                    m_MonthStockNewItemRow = this.gvItemMonthStock.OptionsView.NewItemRowPosition;
+                    m_CustomerPriceEditable = this.gvCustomerPrice.OptionsBehavior.Editable;
+                    m_CustomerPriceNewItemRow = this.gvCustomerPrice.OptionsView.NewItemRowPosition;
+                }
                 // Besides disabling cell edits, read-only mode removes the new-item row so no rows
                 // can be appended from the grid.
-                if (IsReadOnly)
-                {
-                    this.gvItemMonthStock.OptionsBehavior.Editable = false;
-                    this.gvItemMonthStock.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
-                    this.gvCustomerPrice.OptionsBehavior.Editable = false;
-                    this.gvCustomerPrice.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+                this.gvItemMonthStock.OptionsBehavior.Editable = !IsReadOnly && m_MonthStockEditable;
+                this.gvItemMonthStock.OptionsView.NewItemRowPosition = IsReadOnly ? NewItemRowPosition.None : m_MonthStockNewItemRow;
+                this.gvCustomerPrice.OptionsBehavior.Editable = !IsReadOnly && m_CustomerPriceEditable;
+                this.gvCustomerPrice.OptionsView.NewItemRowPosition = IsReadOnly ? NewItemRowPosition.None : m_CustomerPriceNewItemRow;
+
+                this.numReorderLevel.Enabled = !IsReadOnly;
+                this.numReorderPoint.Enabled = !IsReadOnly;
+                this.uNMinimumStock.Enabled = !IsReadOnly;
+                this.uCMinimumStockRoal.Enabled = !IsReadOnly;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Keeps the input in progress in the view if it is valid and drops it otherwise.
+        /// </summary>
+        private void FinishGridEdit(UGridView view)
+        {
+            try
+            {
+                view.CloseEditor();
+                // Discards the typed value if the editor is still open after the attempt to post it.
+                view.HideEditor();
+                if (!view.UpdateCurrentRow())
+                {
+                    view.CancelUpdateCurrentRow();
                 }
             }
             catch { throw; }
@@ -317,12 +400,17 @@
         {
             try
             {
+                // An item that is only viewed keeps its values and its RowState.
+                if (IsReadOnly)
+                {
+                    return;
+                }
                 // The combo's EditValue goes through ConvertUtil, so the item gets a string rather
                 // than the raw edit value.
                 m_Item.MinimumStockRoal = ConvertUtil.Instance.ToString(this.uCMinimumStockRoal.EditValue);
                 m_Item.MinimumStock = uNMinimumStock.Value;
-                // RowState becomes Updated regardless of its earlier value, including an item that
-                // was Inserted.
+                // Outside read-only mode RowState becomes Updated regardless of its earlier value,
+                // including an item that was Inserted.
                 m_Item.RowState = E_RowState.Updated;
             }
             catch { throw; }
@@ -345,6 +433,10 @@
         {
             try
             {
+                if (IsReadOnly)
+                {
+                    return;
+                }
                 // A negative handle means no data row is focused, for example when the new-item
                 // row has focus, so nothing is hidden.
                 if (this.gvCustomerPrice.FocusedRowHandle < 0)
@@ -447,6 +539,10 @@
         {
             try
             {
+                if (IsReadOnly)
+                {
+                    return;
+                }
                 // Same focus guard as DeleteCustomerPrice: nothing happens without a focused data
                 // row.
                 if (this.gvCustomerPrice.FocusedRowHandle < 0)
@@ -470,6 +566,11 @@
         {
             try
             {
+                // Checked before the help form opens, so no selection is made only to be dropped.
+                if (IsReadOnly)
+                {
+                    return;
+                }
                 using (frmHelpCustomer form = new frmHelpCustomer())
                 {
                     // The help form is set up for multiple selection, searching vendors only in
